While a threshold crossing is pending, changing its configured duration does not move the re-evaluation to the right moment. A longer duration starts a full new wait, ignoring time already served, and a shorter one leaves the old wait in place. Clock adjustments also distort how long a crossing appears to have lasted.

Stress should be re-evaluated once the currently configured duration has passed since the first crossing sample, whichever way it was changed and whatever the system clock does. A level already in stress should stay there without requesting further re-evaluations. The reported crossing time stays local time.

The pending state has one promise to keep: once a crossing has lasted for the configured duration, the level goes into stress. Two mechanisms serve it. Each crossing sample compares the elapsed time with DurationInSeconds, and a delayed re-evaluation is requested through counter.Record so that the transition does not have to wait for the next natural sample. The comparison works from the first crossing, but the delayed request works from whenever it happens to be made, and the two drift apart as soon as the configuration changes.

Take a crossing at 10:00:00 with a duration of 60, and suppose the duration is raised to 90 before a sample at 10:00:45. Today the elapsed 45 seconds are below 90, and 90 is greater than the remembered 60, so the countdown is restarted with the full 90 seconds. It falls due at 10:02:15, although the crossing satisfies the new duration at 10:01:30. If no other sample arrives in between, the level enters stress 45 seconds late.

Lowering the duration fails differently. With the same crossing and a sample at 10:00:10 that carries a duration of 30, the elapsed time is still too short, and 30 is not greater than 60, so nothing happens at all. The countdown stays aimed at 10:01:00 when it should fall due at 10:00:30. Only a fortunate sample after 10:00:30 hides this, and the countdown exists precisely so that we do not rely on such luck.

Both cases have the same cause: the request is expressed as a duration when it should be a deadline anchored at the first crossing. So I compute the remaining time at the moment of scheduling, and I reschedule whenever the configured duration differs from the one the countdown was made for, not only when it is longer. In the first example the new wait is 45 seconds, in the second 20, and each lands on the right moment.

One alternative is to restart the whole crossing when the configuration changes, moving CrossTimestamp forward. That would make the full wait consistent, but it discards time the counter has genuinely spent over the threshold and contradicts the existing comparison, which credits that time. Another is to keep the longer-only check and subtract the elapsed seconds there, which leaves the shortened case broken. Treating any difference as a reason to reschedule is simpler and covers both.

The elapsed time itself has a weakness too. It is the difference between two DateTime.Now readings, so it follows every adjustment of the local clock. If a crossing starts at 01:59:55 and the clock jumps forward an hour at 02:00:00, a sample ten real seconds later reads 03:00:05. That looks like 3610 seconds, and a 60 second duration is treated as served. When the clock goes back, the difference turns negative and the level can stay pending for most of an extra hour.

A deadline computed from such a difference would inherit the error, so I measure elapsed time with a Stopwatch that starts when the state leaves None. DateTime.UtcNow would cure the daylight saving jumps but would still move when the clock is corrected. CrossTimestamp has to remain local wall-clock time, because PerfCounter copies it into the result it builds. It is therefore still set from DateTime.Now at the same point, and it simply stops taking part in the arithmetic.

Rounding needs care. By the time the first countdown is requested, the stopwatch has already advanced by some tiny amount, so the raw remainder of a 60 second duration is slightly below 60. If the scheduler truncates to milliseconds, which is probable for an ordinary timer delay, the re-evaluation could arrive just before the threshold, find the time insufficient, and leave the level pending with nothing else scheduled. Rounding the remainder up to a whole second avoids that. The first request then asks for 60 seconds, exactly as it does now, and a moved one is at most about a second late.

There is also a narrow window between the comparison in the Pending case and the second reading of the stopwatch during scheduling. If the deadline passes in that window, the remainder is zero or negative, and a negative delay is something a timer may well reject. A floor of one second turns this into a short wait followed by a normal transition. The floor cannot lengthen any other countdown, because every positive remainder already rounds up to at least one.

The InStress case needs attention as well. When the duration is raised above the elapsed time, it calls PendingThreshold and then immediately EmbraceStress, so the status flips to Pending and back while a countdown is left running. With a duration raised to 300 and a sample 90 seconds after the crossing, it requests a 300 second wait that can only confirm what is already known, and every further sample before the 300 second mark cancels that request and makes another.

That countdown also outlives the crossing. Reset cancels a scheduled re-evaluation only when Pending, as its own comment says, and by then the state is InStress. I do not think a level in stress should fall back to Pending because somebody lengthened the duration, and today it does not, so the sensible course is to keep the outcome and drop the scheduling. An in-stress sample then only refreshes the load and the settings location.

To make the rule hold everywhere, cancelling the countdown belongs inside EmbraceStress. It happens after the state and load are set, which keeps the order the Pending case uses today. DismmissRevisitRequest does nothing when no source exists, so the call is harmless on repeated in-stress samples and on the immediate path for a duration of zero. With that in place a countdown can exist only while Pending, and the condition in Reset becomes sufficient. Reset also has to clear the stopwatch alongside the timestamp.

For callers the surface stays as it is: the constructor, both Update overloads and the properties keep their signatures, and PerfCounter keeps reading the same values from them. What differs is the delay passed to DelayStressCalculation after a configuration change, and the absence of such requests once in stress. I assume that method treats the delay as counted from the call, which its TimeSpan argument suggests, but this should be checked in the record class.

A test should pin down the delay requested on the first crossing, then after raising the duration from 60 to 90 and lowering it from 60 to 30 partway through, allowing for the rounding up. It should also check that an unchanged duration makes no second request, that the earlier token is cancelled whenever a replacement is requested, and that raising the duration while InStress keeps the state, takes the current load and requests nothing. Finally, a crossing that ends and begins again must measure from its own first sample, not from the earlier one.

@@ -6,10 +6,15 @@
  * Pending and the counter's record is asked to schedule a delayed re-evaluation. Once the crossing
  * has lasted that long, the state becomes InStress and LoadValue takes the configured load. Any
  * sample that does not cross resets everything and cancels the scheduled re-evaluation.
+ *
+ * The configured duration can change while a crossing is Pending. The re-evaluation is then moved
+ * so that it falls due at the new duration, counted from the first crossing sample. How long a
+ * crossing has lasted is measured with a stopwatch, so that system clock changes do not affect it.
  */
 using CalnoRix.Common;
 using CalnoRix.ZalriVio.Client;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CalnoRix.ZalriVio.Performance
@@ -18,11 +23,20 @@
     {
         private readonly eSeverityLevel _severityType;
         private ThresholdStatus _thresholdStatus;
+        /// <summary>
+        /// Local time of the first crossing sample. It is kept for reporting only, the elapsed time
+        /// is taken from _sinceCrossing.
+        /// </summary>
         private DateTime _crossTimestamp;
+        /// <summary>
+        /// Runs from the first crossing sample until the next Reset. Unlike the difference of two
+        /// DateTime values, it is not affected by daylight saving or clock corrections.
+        /// </summary>
+        private readonly Stopwatch _sinceCrossing = new Stopwatch();
         private Int32 _loadValue;
         /// <summary>
-        /// Duration the current pending countdown was scheduled with, or zero when not pending. It
-        /// is compared with the config so that a longer configured duration restarts the countdown.
+        /// Duration the current pending countdown was scheduled for, or zero when not pending. It
+        /// is compared with the config so that any change of the duration moves the countdown.
         /// </summary>
         private Int32 _pendingDurationSec;
         /// <summary>
@@ -59,7 +73,7 @@
 
         /// <summary>
         /// Returns to None. It cancels a scheduled re-evaluation only when Pending, then clears
-        /// load, pending duration, timestamp and settings location. CrossedValue and
+        /// load, pending duration, elapsed time, timestamp and settings location. CrossedValue and
         /// ValueWhenCrossed keep their last values.
         /// </summary>
         public void Reset()
@@ -71,6 +85,7 @@
             }
             ThresholdStatus = ThresholdStatus.None;
             _pendingDurationSec = 0;
+            _sinceCrossing.Reset();
             CrossTimestamp = DateTime.MinValue;
             SettingsLocation = "";
             SettingsLocation = "";
@@ -142,50 +157,38 @@
                 // pending - verify duration
                 case ThresholdStatus.Pending:
                     {
-                        DateTime now = DateTime.Now;
                         // The elapsed time is measured from the first crossing sample. With
-                        // DurationInSeconds 60 and a crossing at 10:00:00, a sample at 10:00:45
-                        // stays Pending, and a sample at 10:01:00 or later enters InStress.
-                        TimeSpan pending = now.Subtract(this.CrossTimestamp);
-                        double pendingSec = pending.TotalSeconds;
-                        
+                        // DurationInSeconds 60, a sample 45 seconds after the crossing stays
+                        // Pending, and a sample after 60 seconds or more enters InStress.
+                        double pendingSec = _sinceCrossing.Elapsed.TotalSeconds;
+
                         // enough time has passed - in stress
                         if (pendingSec >= config.DurationInSeconds)
                         {
                             EmbraceStress(config, definedOn);
-                            DismmissRevisitRequest();
                         }
                         else
-                        if (config.DurationInSeconds > _pendingDurationSec)
+                        if (config.DurationInSeconds != _pendingDurationSec)
                         {
-                            DismmissRevisitRequest();
+                            // The duration was raised or lowered. Move the countdown to the new
+                            // end, the time already spent in Pending still counts.
                             PendingThreshold(counter, config, definedOn);
                         }
                         break;
                     }
 
-                // LoadValue is refreshed from the config on every InStress sample.
+                // A level in stress stays there while samples cross, even if the duration is raised
+                // above the elapsed time, so no countdown is needed. LoadValue is refreshed from
+                // the config on every InStress sample.
                 case ThresholdStatus.InStress:
-                    {
-                        DateTime now = DateTime.Now;
-                        TimeSpan pending = now.Subtract(this.CrossTimestamp);
-                        double pendingSec = pending.TotalSeconds;
-                        
-                        // A duration raised above the elapsed time schedules a new countdown.
-                        // EmbraceStress still runs next, so the state stays InStress with a
-                        // pending duration of zero.
-                        if (pendingSec < config.DurationInSeconds)
-                        {
-                            PendingThreshold(counter, config, definedOn);
-                        }
-                        EmbraceStress(config, definedOn);
-                    }
+                    EmbraceStress(config, definedOn);
                     break;
 
                 default:
-                    // CrossTimestamp is set only when leaving None, so Pending and InStress both
-                    // measure from here.
+                    // Both are set only when leaving None. Pending measures from the stopwatch,
+                    // and CrossTimestamp is what gets reported.
                     this.CrossTimestamp = DateTime.Now;
+                    _sinceCrossing.Restart();
                     //embrace stress right away in case of 0 seconds
                     if (config.DurationInSeconds <= 0)
                     {
@@ -214,12 +217,29 @@
             LoadValue = config.LoadValue;
             _pendingDurationSec = 0;
             SettingsLocation = definedOn;
+
+            // a countdown is only of use while pending
+            DismmissRevisitRequest();
+        }
+
+        /// <summary>
+        /// Time left until the crossing has lasted for the pending duration. It is rounded up to a
+        /// whole second, so that the re-evaluation does not run just before the duration is over
+        /// and leave the state Pending. It is never less than one second, even if the duration
+        /// runs out while the countdown is being scheduled.
+        /// </summary>
+        private TimeSpan GetRemainingPendingTime()
+        {
+            double remainingSec = _pendingDurationSec - _sinceCrossing.Elapsed.TotalSeconds;
+
+            return TimeSpan.FromSeconds(Math.Max(1.0, Math.Ceiling(remainingSec)));
         }
 
         /// <summary>
         /// Cancels any earlier countdown before creating a new token source, so older scheduled
-        /// re-evaluations see a cancelled token. If counter.Record is null, nothing is scheduled,
-        /// but the state still stays Pending.
+        /// re-evaluations see a cancelled token. The new countdown covers only the remaining part
+        /// of the pending duration. If counter.Record is null, nothing is scheduled, but the state
+        /// still stays Pending.
         /// </summary>
         private void StartPendingCountdown(PerfCounter counter)
         {
@@ -230,7 +250,7 @@
             _pendingThresholdStress = new CancellationTokenSource();
 
             // fire the next thread with the required detaills
-            counter.Record?.DelayStressCalculation(counter, System.TimeSpan.FromSeconds(_pendingDurationSec), _pendingThresholdStress.Token);
+            counter.Record?.DelayStressCalculation(counter, GetRemainingPendingTime(), _pendingThresholdStress.Token);
 
         }
 
